The state-based check box painter recognises only two states: CheckedNormal and MixedNormal. Every other state falls through to the plain outline. A checked box passed as hot, pressed or disabled is therefore drawn as if it were unchecked, and the same happens to a mixed box in those states. A disabled box also looks no different from an enabled one, and an active disabled box even gets the primary outline. All checked and mixed states should keep their look. Disabled states should look muted. The bool overload should render exactly as it does today.

DrawCheckBox has two overloads. The bool one maps its flag to CheckedNormal or UncheckedNormal and defers to the state-based one. The state-based one switches on the CheckBoxState. CheckedNormal fills the box with ThemeColor.Primary and stretches the check bitmap over it. MixedNormal draws a 1 px primary outline and fills an inner square inset by 2 px. Everything else goes to the default branch, which only outlines the box. The outline is Primary when isActive is true and BaseLine.Line otherwise. The comment above the switch says this openly: the hot, pressed and disabled variants "draw only an outline".

That comment describes a defect rather than a design. CheckBoxState separates the state of the mark from the interaction state. CheckedHot means "checked, and the mouse is over it", so the box is still checked. Today a caller that passes CheckedHot, CheckedPressed or CheckedDisabled loses the mark. The same goes for the three non-normal mixed states. Take a 16x16 box drawn with CheckedHot and isActive false. It lands in the default branch and gets a BaseLine.Line outline from (0,0) to (15,15), with nothing inside. That is the same picture UncheckedNormal gives. Anyone who adopts the standard state enum and passes hover or pressed states sees checked items flicker to empty while the pointer moves over them.

The disabled variants also need their own look. A disabled box should read as inert, yet it gets the full primary color or the active outline. UncheckedDisabled with isActive true draws a Primary outline today, the same as a hovered enabled box.

I want each mark family to keep its shape in all four of its interaction states. The check family is normal, hot, pressed and disabled, and the mixed family is the same four. I also want disabled states to swap the primary color for the base line color, which the default branch already uses for inactive outlines. I considered inventing a dedicated disabled color, but the theme members this code already reads are ThemeColor.Primary and BaseLine.Line. BaseLine.Line is the muted color the theme already offers, so reusing it introduces nothing the theme may not define.

The structure follows from that. I group the four checked states into one case and the four mixed states into another. I compute a disabled flag once from the state with a small private helper. The helper returns true for CheckedDisabled, MixedDisabled and UncheckedDisabled. Then I pick a single mark color up front: BaseLine.Line when disabled, Primary otherwise. The checked fill, the mixed outline and the mixed inner fill all use that mark color. Before, each one built its own pen or brush from Primary. One computed color keeps the three from drifting apart. The check bitmap is still drawn unchanged over the fill, because nothing else in reach tints it.

For the unchecked family, the default branch keeps its outline-only drawing, but the color choice changes. The outline is Primary when the box is not disabled and either isActive is true or the state is UncheckedHot or UncheckedPressed. Otherwise it is BaseLine.Line. Treating hot and pressed as active is the natural reading of those states. It also means a caller passing the hover state does not also have to set isActive to get the hover outline. Disabled overrides everything, so UncheckedDisabled with isActive true now draws a BaseLine.Line outline rather than Primary. It is not the only case where an already handled input draws differently, but it is the intended fix. The default branch also still catches any value outside the enum, as before.

The bool overload only ever produces CheckedNormal or UncheckedNormal, so its output must not move. CheckedNormal is not disabled, so the mark color is Primary. It still fills with Primary and draws the check bitmap, exactly as now. UncheckedNormal with isActive true still gets a Primary outline, and with isActive false a BaseLine.Line outline. The list control passes item.Selected and isHover through this overload, and the existing tests draw 12x12 boxes through it. All of them keep today's pixels. Its comment, which says the bool overload cannot express the mixed look, stays true.

There are a few edge cases. The mixed inner fill still uses Width - 4 and Height - 4. Very small boxes behave as before, because I leave the geometry alone; this change is about which branch and which color, not about sizes. The disabled helper is a switch with a default of false, so no new exception path appears. Theme colors are still read from ThemeManager.Instance.Theme on every call, so a theme switch between repaints is still honoured. MixedNormal was unbraced before. I brace the grouped mixed case only where the new locals need it, and the using blocks inside stay as they were.

Two comments have to be rewritten because they become false. The comment above the switch claims hot, pressed and disabled draw only an outline and that isActive affects only the outline. The new version describes the families, the disabled color swap, and the fact that isActive, hot and pressed only switch an enabled unchecked outline to Primary. The file header says the bool overload defers to the state-based one. I extend it to say that the state-based overload now covers every variant and mutes disabled ones.

For tests, rendering into a small bitmap and sampling pixels should pin the behaviour. A 16x16 CheckedHot box drawn with isActive false should have the theme's Primary color at a pixel the check bitmap probably leaves transparent, such as a corner. Today that pixel is the BaseLine.Line outline. CheckedDisabled should show BaseLine.Line there instead of Primary. For MixedPressed, pixel (3,3) should be filled in the mark color, while today it is untouched background. UncheckedDisabled with isActive true should have a BaseLine.Line outline pixel at (0,0). UncheckedHot with isActive false should have a Primary one there. Finally, a regression case should confirm that the bool overload with true and false gives the same pixels as CheckedNormal and UncheckedNormal did before.

I keep the radio button and the path builders out of this. They have their own quirks, but they are unrelated to how check box states map onto drawing, and mixing them in would blur what this fix is about.

@@ -4,7 +4,9 @@
  * new GraphicsPath that the caller owns and must dispose. The painting methods draw straight onto
  * the Graphics passed in. Check box and radio colors are read from ThemeManager.Instance.Theme on
  * each call, so a theme switch shows on the next repaint. The bool DrawCheckBox overload maps to a
- * CheckBoxState and defers to the state-based overload.
+ * CheckBoxState and defers to the state-based overload, which draws every checked, mixed and
+ * unchecked variant (normal, hot, pressed and disabled) with the look of its family; disabled
+ * states swap the primary color for the base line color.
  */
 using System;
 using System.Drawing;
@@ -197,15 +199,23 @@
 
         public static void DrawCheckBox(Graphics g, Rectangle checkBoxRect, CheckBoxState checkBoxState, bool isActive)
         {
-            // Checked fills the box with the primary color and stretches the check bitmap over it.
-            // Mixed draws a primary outline around a solid inner square. Every other state,
-            // including the hot, pressed and disabled variants, draws only an outline. isActive
-            // affects only that outline.
+            // Every checked state (normal, hot, pressed, disabled) fills the box and stretches the
+            // check bitmap over it. Every mixed state draws an outline around a solid inner square.
+            // The unchecked states draw only an outline. Disabled states use the base line color
+            // in place of the primary color. isActive, like the hot and pressed states, only
+            // switches an enabled unchecked outline to the primary color.
+            var disabled = IsDisabledCheckBoxState(checkBoxState);
+            var markColor = disabled
+                ? ThemeManager.Instance.Theme.BaseLine.Line
+                : ThemeManager.Instance.Theme.ThemeColor.Primary;
             switch (checkBoxState)
             {
                 case CheckBoxState.CheckedNormal:
+                case CheckBoxState.CheckedHot:
+                case CheckBoxState.CheckedPressed:
+                case CheckBoxState.CheckedDisabled:
                 {
-                    using (var sb = new SolidBrush(ThemeManager.Instance.Theme.ThemeColor.Primary))
+                    using (var sb = new SolidBrush(markColor))
                     {
                         g.FillRectangle(sb, checkBoxRect);
                     }
@@ -215,14 +225,17 @@
                     break;
                 }
                 case CheckBoxState.MixedNormal:
-                    using (var p = new Pen(ThemeManager.Instance.Theme.ThemeColor.Primary, 1))
+                case CheckBoxState.MixedHot:
+                case CheckBoxState.MixedPressed:
+                case CheckBoxState.MixedDisabled:
+                    using (var p = new Pen(markColor, 1))
                     {
                         // Width - 1 and Height - 1 keep the 1 px outline inside the box, because
                         // DrawRectangle covers one pixel past the given width and height.
                         g.DrawRectangle(p, checkBoxRect.X, checkBoxRect.Y, checkBoxRect.Width - 1, checkBoxRect.Height - 1);
                     }
 
-                    using (var sb = new SolidBrush(ThemeManager.Instance.Theme.ThemeColor.Primary))
+                    using (var sb = new SolidBrush(markColor))
                     {
                         // For a 16x16 box the fill is 12x12 at offset (2,2), which leaves a 1 px
                         // gap between the fill and the outline.
@@ -233,7 +246,11 @@
 
                     break;
                 default:
-                    var penColor = isActive
+                    // Outside the disabled state, a hovered or pressed box is treated as active
+                    // even when the caller passes isActive false; a disabled box never is.
+                    var highlighted = !disabled && (isActive || checkBoxState == CheckBoxState.UncheckedHot ||
+                                                    checkBoxState == CheckBoxState.UncheckedPressed);
+                    var penColor = highlighted
                         ? ThemeManager.Instance.Theme.ThemeColor.Primary
                         : ThemeManager.Instance.Theme.BaseLine.Line;
                     using (var p = new Pen(penColor, 1))
@@ -270,5 +287,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 判断复选框状态是否为禁用状态
+        /// </summary>
+        /// <param name="state">复选框状态</param>
+        /// <returns>禁用状态返回 true，否则返回 false。</returns>
+        private static bool IsDisabledCheckBoxState(CheckBoxState state)
+        {
+            switch (state)
+            {
+                case CheckBoxState.CheckedDisabled:
+                case CheckBoxState.MixedDisabled:
+                case CheckBoxState.UncheckedDisabled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
